The alliance bell countdown does not reliably last the time configured for the bell being rung. On slow frames it falls behind and runs long. Tapping another bell during the countdown restarts the progress and swaps in that bell's time, even when the tap is refused, and a goods id without a bell entry breaks the countdown.

The countdown should follow real time, and a refused tap should leave it alone. An accepted second bell should still take over, and should still bring back auto-fight paused for the first. Starting a bell with an unknown goods id should do nothing.

The countdown is a handful of static fields that Update reads on every call: a flag, a start time, an elapsed count and the bell entry whose Time says how long to wait. Two separate weaknesses make it last something other than that Time, one in how Update measures and one in who may write the fields. I treat them together because the player sees the same thing in both cases: a bar that does not match the bell.

The measuring problem is in Update. It computes Duration from mCountDownInitTime, and when that is at least 50 it adds exactly 50 to mSealMonsterDurationTime and moves mCountDownInitTime forward by 50. One call never adds more than one step. The comment there says a long frame is made up over later calls, which only holds if later calls come faster than every 50 ms. If they do not, the debt grows until the countdown is over.

With numbers: take a bell whose Time is 3000 and an Update every 100 ms. Each call contributes 50, so the present lines need 60 calls, which is 6000 ms, twice the configured time. At the halfway mark the bar shows 0.25. Under the new lines the thirtieth call sees 3000 ms since the start and finishes the bell.

I could loop inside Update until the debt is paid, but then the start time still creeps forward, and one call could reach the finishing branch from inside a loop. It is simpler to leave mCountDownInitTime as what its own comment calls it, the initial time, and derive the elapsed time from it on every call. I round that down to whole 50 ms steps and act only when the result exceeds the stored mSealMonsterDurationTime.

The rounding keeps the normal case as it is. While frames are shorter than 50 ms, at most one step is ever owed, so the present code takes its nth step on the first call at or after n times 50 ms from the start. The new condition becomes true on that same call. A Time that is not a multiple of 50, say 1020, still finishes at 1050. The difference only appears on long frames: with a start of 1000 and a clock of 1120, the present code records 50 and shifts the start to 1050, while the new code records 100 and leaves the start at 1000.

One consequence deserves a deliberate decision. If the game stalls for longer than the rest of the countdown, the next call finishes the bell at once instead of resuming where the bar stood. I think that is right for a countdown meant to follow real time. Whether Time.milliseconds keeps running while the application is suspended still has to be checked, but either answer gives a sensible result.

The second problem is in UseGoodsOfAllianceBell, which GoodTipButton calls with the tapped item's ids. It stores the result of GetVoByGoodsId straight into mVoForSummonMonster and sets mSealMonsterDurationTime to 0 before it has compared nUseCount with nLimitCount. Those are the very fields a running countdown depends on, so a tap that ends in a refusal has already changed them. Nothing puts them back on the way out.

Suppose bell A has Time 3000 and is 2000 ms in when the player taps bell B, which has Time 5000 and has reached its limit. The present lines zero the elapsed time and switch the entry to B, so A needs another 5000 ms and ends about 7000 ms after it began. The use finally sent is still that of the recorded ids, which a refused tap probably never reaches. With the new lines B is examined through a local variable, the refusal touches nothing shared, and A finishes at 3000 ms.

An id without an entry is worse. The present code writes null into mVoForSummonMonster and returns, and the next step in Update reads Time through it and throws a null reference exception. The flag is still set at that point, so every following call that is due a step probably throws as well. Keeping the looked-up entry local until a bell really starts removes this path altogether.

The right moment to claim the shared fields is therefore UseGoodsAllianceBell, where the collect action begins. I look the entry up again there instead of passing it in, because the method is public and its signature should stay as it is. This also ends its reliance on the other method having prepared two fields beforehand. If the id has no entry it returns before touching the leader, since a countdown without an entry cannot run. Anyone calling it directly with such an id now gets no action at all.

I considered refusing every tap while a countdown is running. It would be shorter, but it changes what an accepted second bell does today, which is to start over as the new bell, and it would need a message for the player. Keeping the takeover is the more conservative choice. It does expose a related loss in the auto-fight handling that I want to settle at the same time.

mAutoFightingState is overwritten from AutoFightData.Fighting on every accepted use. When bell A starts during auto-fight, CancelAutoFight stops the fighting, so an accepted bell B probably reads false and the memory that auto-fight should return is gone. The new lines keep the remembered value when a countdown is still running. They must branch on the live fighting value and not on the remembered one, otherwise the second bell would ask to cancel an auto-fight that is already stopped. A countdown that was stopped earlier must not hand its memory on, which is why the flag is part of the condition; this relies on a stop clearing that flag, which is probably so.

Two smaller things follow. OnResetData should drop mVoForSummonMonster with the rest, because the comment on the fields says it resets all of them and today this one is left out. The comments on the start method, the finishing method and the fields also need to describe the new ownership, since one of them says outright that the start method does not set the entry or the elapsed time.

A test should drive the clock by hand. It should pin down that a 3000 ms bell finishes at 3000 under both 16 ms and 100 ms frames, allowing for the frame on which the limit is crossed, and that the bar shows half at 1500. It should then tap a bell at its limit, and an id with no entry, in the middle of a countdown and confirm that the entry, elapsed time and finish are unaffected. Lastly, an accepted second bell should run its own full Time from zero and restart auto-fight if the first bell had paused it, but not if the first had been stopped before the second began.

@@ -49,6 +49,7 @@
             mAllianceBellOfGoodsDBId = 0;
             mAllianceBellOfGoodsId = 0;
             mAutoFightingState = false;
+            mVoForSummonMonster = null;
             base.OnResetData(backEvent);
         }
 
@@ -56,17 +57,17 @@
 		{
             if (mWhetherUnSealCountDown)
             {
-                // Each call adds at most one 50 ms step and moves mCountDownInitTime forward by
-                // 50, so a long frame is made up over later calls. For example, with init 1000 and
-                // now 1120, duration goes up by 50 and init becomes 1050, leaving 70 ms for the
-                // next call.
+                // The elapsed time is always measured from the start of the countdown and rounded
+                // down to whole steps, so a long frame is made up in the same call. For example,
+                // with init 1000 and now 1120, the elapsed time is 100 and init stays 1000.
                 float Duration = Time.milliseconds - mCountDownInitTime;
-                if (Duration >= 50)
-                {
-                    mSealMonsterDurationTime += 50;
-                    // mSealMonsterDurationTime counts milliseconds in 50 ms steps, and
-                    // mVoForSummonMonster is set before the countdown starts. For example, with
-                    // Time 3000 and 1500 elapsed, the bar shows 0.5.
+                int nElapsedTime = (int)(Duration / mCountDownStepTime) * mCountDownStepTime;
+                // Nothing happens until at least one more full step has passed.
+                if (nElapsedTime > mSealMonsterDurationTime)
+                {
+                    mSealMonsterDurationTime = nElapsedTime;
+                    // mVoForSummonMonster is set when the countdown starts and belongs to the bell
+                    // being rung. For example, with Time 3000 and 1500 elapsed, the bar shows 0.5.
                     if (mSealMonsterDurationTime >= mVoForSummonMonster.Time)
                     {
                         OverUnSealMonster();
@@ -77,7 +78,6 @@
                         GameScene gameScene = GameInstance.Game.GameScene;
                         gameScene.Leader.CollectWidgetAttachment.SetProgressBarPercent(fPercent);
                     }
-                    mCountDownInitTime += 50;
                 }
             }
         }
@@ -100,20 +100,19 @@
                 Super.ShowTextTipMessage(Global.GetLang("AllianceBel_InInstanceDungeon"));
                 return;
             }
-            // The VO is kept in a static field because Update reads its Time. An unknown goods id
-            // stops here without a message.
-            mVoForSummonMonster = ZhanmengbellVO.GetVoByGoodsId(nGoodsId);
-            if (null == mVoForSummonMonster)
-                return;
-            int nUseCount = GetAllianceBellUseCount(mVoForSummonMonster.Type);
+            // The VO stays local while the checks run, because another bell may be counting down
+            // and Update reads the static one. An unknown goods id stops here without a message.
+            ZhanmengbellVO zhanmengbellVO = ZhanmengbellVO.GetVoByGoodsId(nGoodsId);
+            if (null == zhanmengbellVO)
+                return;
+            int nUseCount = GetAllianceBellUseCount(zhanmengbellVO.Type);
             // nLimitCount stays 0 when the limit table is empty or has no entry for this type.
             // Then even a use count of 0 fails the check below (0 >= 0), and the limit tip is
             // shown.
             int nLimitCount = 0;
-            mSealMonsterDurationTime = 0;
             if (ZhanmengbellVO.DicForUseLimit != null && ZhanmengbellVO.DicForUseLimit.Count > 0)
             {
-                ZhanmengbellVO.DicForUseLimit.TryGetValue(mVoForSummonMonster.Type, out nLimitCount);
+                ZhanmengbellVO.DicForUseLimit.TryGetValue(zhanmengbellVO.Type, out nLimitCount);
             }
             if (nUseCount >= nLimitCount)
             {
@@ -145,10 +144,13 @@
             if (ZMChuanDaoHotfixGameInterface.IsDuringChuanDao(true))
                 return;
 
-            // The auto-fight state is saved so OverUnSealMonster can restart it. While fighting,
-            // the use is deferred to the callback given to CancelAutoFight.
-            mAutoFightingState = GameInstance.LocalData.AutoFightData.Fighting;
-            if (mAutoFightingState)
+            // The auto-fight state is saved so OverUnSealMonster can restart it. A bell that takes
+            // over from one still counting down also takes over its saved state, because the first
+            // bell has already paused the fighting. While fighting, the use is deferred to the
+            // callback given to CancelAutoFight.
+            bool bFighting = GameInstance.LocalData.AutoFightData.Fighting;
+            mAutoFightingState = bFighting || (mWhetherUnSealCountDown && mAutoFightingState);
+            if (bFighting)
             {
                 GameInstance.Game.GameScene.CancelAutoFight(() 
                     =>  {
@@ -163,14 +165,19 @@
         }
 
         /// <summary>
-        /// Starts the collect action, resets the progress widget to 0, and records the start time
-        /// and goods ids that Update and OverUnSealMonster read. It does not reset
-        /// mSealMonsterDurationTime or set mVoForSummonMonster; UseGoodsOfAllianceBell does both
-        /// before calling it.
+        /// Starts the collect action, resets the progress widget to 0, and records the VO, start
+        /// time and goods ids that Update and OverUnSealMonster read. From here on the countdown
+        /// belongs to this bell, and one that was still running is replaced. A goods id without a
+        /// VO changes nothing.
         /// </summary>
         public static void UseGoodsAllianceBell(long lGoodsDBId, int nGoodsId)
         {
             Debug.LogWarning("UseGoodsAllianceBell");
+            ZhanmengbellVO zhanmengbellVO = ZhanmengbellVO.GetVoByGoodsId(nGoodsId);
+            if (null == zhanmengbellVO)
+                return;
+            mVoForSummonMonster = zhanmengbellVO;
+            mSealMonsterDurationTime = 0;
             GameInstance.Game.GameScene.Leader.RoleAction.Vars.StartOpenBell = true;
             GameInstance.Game.GameScene.Leader.RoleAction.SetTargetAction(GActions.Collect);
             GameInstance.Game.GameScene.Leader.CollectWidgetAttachment.SetText(Global.GetLang("STR_101619"));
@@ -265,7 +272,7 @@
         /// <summary>
         /// Sends a use of one item with the recorded ids, ends the countdown, and returns the
         /// leader to the ground sub-state. Auto-fight is restarted only if it was running when the
-        /// use began.
+        /// use began, or when the use of a bell that this one replaced during its countdown began.
         /// </summary>
         public void OverUnSealMonster()
         {
@@ -313,8 +320,15 @@
         #endregion
 
         /// <summary>
+        /// Length in milliseconds of one countdown step; the progress bar moves once per step.
+        /// </summary>
+        private const int mCountDownStepTime = 50;
+
+        /// <summary>
         /// These statics are shared by the static entry points and the module instance, and
-        /// OnResetData resets all of them.
+        /// OnResetData resets all of them. They describe the bell being rung, so a bell use that
+        /// is refused must not write to them. mCountDownInitTime stays at the start of the
+        /// countdown, and mSealMonsterDurationTime is the time since then in whole steps.
         /// </summary>
         public static bool mWhetherUnSealCountDown = false;//战钟是否是进入封印倒计时的状态
         public static float mCountDownInitTime = 0;//初始时间
